The tests pin down what the game does frame by frame, but nothing pins down what a frame costs. Paddle turning, ball flight, background scrolling, fading, pausing, music switching and sound playback all run every frame or on every hit. If any of them starts creating a GameObject, a material instance or an AudioSource each time, the tests still pass while frames get slower and garbage builds up. I want the tests to fail when steady play or repeated sound and music calls leave more live objects behind than they started with.

The tests here drive the game through `Run` with controller commands and `wait` steps, then check angles, speeds, scores, states and scenes. They say nothing about what each frame leaves behind. That is the gap. The hottest paths in a game like this are the per-frame ones: the stick turning the paddle in `PlayerControl`, the background offset in `ScrollTexture`, the alpha in `Fade`, the clock in `GameManager`, and the sound and music calls on every hit. A regression in those paths seldom changes a visible number. It shows up as per-frame allocation and slower frames.

The cheapest thing these tests can observe is whether the count of live Unity objects stays flat while the game runs. The file already counts objects with `Object.FindObjectsOfType<PowerUp>()` and `Object.FindObjectsOfType<Block>()`. The same call with `GameObject`, `Material` and `AudioSource` gives a census of what a frame may create. The usual cost comes from a stray `Instantiate`, from reading `renderer.material` in a way that makes copies, or from a new audio source per hit. Each of those shows up as a growing count in one of these three.

I keep the census to those three types. GameObjects catch anything spawned. Materials catch instanced materials from scrolling or tinting. Runtime material instances are not assets, so `FindObjectsOfType` reports them. AudioSources catch sound playback that creates sources instead of reusing the one `VolumeAdjust` owns. I put two small helpers next to `Speed` and `Angle`: a generic `Live<T>` count and a `Census` that returns a named tuple of the three counts. The tests can then compare a before and after census with a single `Assert.Equal`, which already works for tuples here, as the lives, score and level check shows.

I considered measuring managed heap growth through the GC instead. The runner's own command parsing and the assertions allocate, so any byte threshold would be arbitrary and flaky. Object counts are exact and carry no such noise. When they change, something in the game really was created and left alive.

Where to take the first census matters. Several paths make things once, on first use, and that is fine. Reading `GetComponent<Renderer>().material` the first time instantiates a material for that renderer. Starting a level loads its objects. So each check takes its baseline after warm-up and compares only across later frames. In the background scroll test, the census comes after `before` has already read the material. The later read of `after` must return the same instance, so the material count stays equal. If scrolling made a fresh material every frame, the count after `wait 2` would be higher by one per frame, and the test would fail.

For the paddle, the stick test already turns the paddle, stops it, turns it back and applies `speedPowerUp(-0.15f, 2f)`, about five seconds of frames in all. I take the census right after the first angle check, once the paddle is moving, and compare it after `maxRotationSpeed` is back at 0.25. Turning, stopping and the timed speed change must create nothing. The existing angle checks stay exactly as they are.

The caught power-ups test instantiates four prefabs, which spawns objects by design. The baseline there goes after `wait 0.5`, when the effects are active, and the comparison comes after `wait 30`, when size and speed have returned to 1 and 30. The frames that run the effects and then expire them should not spawn anything. Running the effect timers must not cost objects.

The music test stops and plays twenty times and already checks that no track repeats. I add an AudioSource count before the loop and compare it after. Switching tracks must reuse the `sound` of each `VolumeAdjust` in `musikk` rather than create new sources. The sound volume test gets a similar check. After the capped-volume assertion, `wall.play()` runs fifty times, then three `bounce` commands and a short wait. The census must not move. So the capping logic and the wall's `SoundOnHit` each reuse one source.

Then I add four whole-frame tests with no particular feature in focus. Steady single-player play, with the stick right, then left, then centred, must keep the census flat and leave the game in `PLAYING`. The same goes for versus with all three controllers pushing sticks, because there are two paddles and a second score updating every frame. A paused game must create nothing over three seconds, and `currentGameTime` must not move. That second check repeats what the pause test implies, but on its own, with no menu navigation around it. A fade started with `fadeIn(2f, "level1")` must create nothing between 0.1 and 1.1 seconds, and the scene must still be `MainMenu`, so the census never spans the scene load.

Take steady play as an example. After `gamepad a`, `wait 4.1` and half a second of turning, suppose the census reads some triple, say (g, m, s). Today nothing checks the next three seconds at all. Under the new test, those seconds must end at exactly (g, m, s). A paddle update that creates one helper object per frame would end with g plus the number of frames, and the test would report both tuples. For the music loop, with s sources before twenty stop and play pairs, the count afterwards must still be s. A `play` that added a source each time would end at s + 20.

The edge cases are mostly about timing. Waits stay short where the ball runs free, so the test does not depend on the ball clearing blocks or losing a life. In the blocks test, Block2 still stands after five seconds of play, so a couple of seconds here should not cross a level boundary. In the fade test the window ends before the two-second fade completes. In the power-ups test the comparison brackets only the expiry, not the catch. None of the existing assertions is loosened or removed. Every new check is an added equality on counts, plus a few state assertions that the surrounding steps already imply.

Nothing outside the tests changes. The helpers are private and static. The new tests use only the runner commands and members this class already calls: `Run`, `StartVersus`, `Find`, `Scene`, `Fade.fadeIn`, `GameManager.currentGameTime` and `GameConfig.gameState`, plus `Object.FindObjectsOfType` with new type arguments from the `UnityEngine` namespace that is already imported. No new using is needed. If a hot path ever has to create something per frame on purpose, the failing census shows which of the three counts moved, and the test can then be changed deliberately.

@@ -18,6 +18,12 @@
 
         private static float Angle(PLAYER player) => Find<PlayerControl>(player == PLAYER.PLAYER1 ? "Player1" : "Player2").transform.eulerAngles.y;
 
+        private static int Live<T>() where T : Object => Object.FindObjectsOfType<T>().Length;
+
+        // What a frame could leave behind: spawned objects, instanced materials and extra audio sources.
+        // Frames after warm-up should leave all three as they found them.
+        private static (int objects, int materials, int sources) Census() => (Live<GameObject>(), Live<Material>(), Live<AudioSource>());
+
         [Fact]
         public void SinglePlayerResetsStatsAndLoadsLevel1ForTheControllerThatChose()
         {
@@ -98,6 +104,7 @@
             Run("gamepad a", "wait 4.1", "gamepad stick -1 0", "wait 1");
             // 0.25 turns a second at most, reached after an eighth of a second
             Assert.InRange(Angle(PLAYER.PLAYER1), 83f, 86f);
+            var turningCensus = Census();
 
             Run("gamepad stick 0 0", "wait 1");
             float stopped = Angle(PLAYER.PLAYER1);
@@ -112,6 +119,7 @@
             Assert.Equal(0.1f * 360f, turning - Angle(PLAYER.PLAYER1), 1);
             Run("wait 1.1");
             Assert.Equal(0.25f, Find<PlayerControl>().maxRotationSpeed);
+            Assert.Equal(turningCensus, Census());
         }
 
         [Fact]
@@ -130,10 +138,12 @@
             Assert.Equal(60f, Speed(Find<Ball>()), 3);
             Assert.True(GameManager.currentGameTime > 255f);
             Assert.Equal(4, GameManager.lives);
+            var activeCensus = Census();
 
             Run("wait 30");
             Assert.Equal(1f, paddle.localScale.x, 3);
             Assert.Equal(30f, Speed(Find<Ball>()), 3);
+            Assert.Equal(activeCensus, Census());
 
             Object.Instantiate(prefabs[0]);
             Assert.Contains("sound: Power up gone", Heard("wait 10.1"));
@@ -241,6 +251,7 @@
             Run("gamepad a", "wait 0.1");
             RandomMusic music = Find<RandomMusic>();
             VolumeAdjust last = music.musikk.Single(t => t.sound.isPlaying);
+            int sources = Live<AudioSource>();
             for (int i = 0; i < 20; i++)
             {
                 music.stop();
@@ -250,6 +261,7 @@
                 Assert.NotSame(last, track);
                 last = track;
             }
+            Assert.Equal(sources, Live<AudioSource>());
             music.pausePlay();
             Run("wait 0.1");
             Assert.False(last.sound.isPlaying);
@@ -278,10 +290,12 @@
             Run("gamepad a");
             ScrollTexture scroll = Find<ScrollTexture>();
             Vector2 before = scroll.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
+            var census = Census();
             Run("wait 2");
             Vector2 after = scroll.GetComponent<Renderer>().material.GetTextureOffset("_MainTex");
             Assert.Equal(before.x + 2f * scroll.scrollSpeed.x, after.x, 3);
             Assert.Equal(before.y + 2f * scroll.scrollSpeed.y, after.y, 3);
+            Assert.Equal(census, Census());
         }
 
         [Fact]
@@ -295,6 +309,14 @@
             wall.volumeModifier = 3f;
             wall.play();
             Assert.Equal(1f, wall.sound.volume);
+
+            var census = Census();
+            for (int i = 0; i < 50; i++)
+            {
+                wall.play();
+            }
+            Run("bounce", "bounce", "bounce", "wait 0.5");
+            Assert.Equal(census, Census());
 
             wall.stop();
             wall.sound.clip = AudioClip.Create("Loading", 44100, 1, 44100, false);
@@ -314,5 +336,50 @@
             Assert.Equal(0f, Angle(PLAYER.PLAYER1));
             Assert.Equal(1f, Time.timeScale);
         }
+
+        [Fact]
+        public void SteadyPlayCreatesNoObjectsFromFrameToFrame()
+        {
+            Run("gamepad a", "wait 4.1", "gamepad stick 1 0", "wait 0.5");
+            var census = Census();
+            Run("wait 1", "gamepad stick -1 0", "wait 1", "gamepad stick 0 0", "wait 1");
+            Assert.Equal(census, Census());
+            Assert.Equal(GameState.PLAYING, GameConfig.gameState);
+        }
+
+        [Fact]
+        public void TwoPaddlesTurningInVersusCreateNoObjectsFromFrameToFrame()
+        {
+            StartVersus();
+            Run("wait 4.1", "gamepad stick 1 0", "remote1 stick 1 0", "remote2 stick -1 0", "wait 0.5");
+            var census = Census();
+            Run("wait 1", "gamepad stick -1 0", "remote1 stick -1 0", "remote2 stick 1 0", "wait 1");
+            Assert.Equal(census, Census());
+            Assert.Equal(GameState.PLAYING, GameConfig.gameState);
+        }
+
+        [Fact]
+        public void PausedFramesCreateNothingAndLeaveTheClockAlone()
+        {
+            Run("gamepad a", "wait 4.1", "gamepad plus", "wait 0.1");
+            var census = Census();
+            float time = GameManager.currentGameTime;
+            Run("wait 3");
+            Assert.Equal(census, Census());
+            Assert.Equal(time, GameManager.currentGameTime);
+        }
+
+        [Fact]
+        public void FadingCreatesNoObjectsFromFrameToFrame()
+        {
+            Fade fade = Find<Fade>("Fade");
+            Run("wait 1");
+            fade.fadeIn(2f, "level1");
+            Run("wait 0.1");
+            var census = Census();
+            Run("wait 1");
+            Assert.Equal(census, Census());
+            Assert.Equal("MainMenu", Scene);
+        }
     }
 }
